The teacher picker has a list tab and a tree tab, but each keeps its own selection. Teachers ticked on one tab are silently left out if the user presses OK on the other. Within the tree, a teacher who appears under several groups can be ticked in one place and not another, and is returned twice when ticked in both. The dialog should have a single selection: it follows the user between tabs, every entry for the same teacher agrees however it is ticked, and each chosen teacher comes back once.

The dialog offers two ways to pick the same thing, but the two never meet. On closing, the handler asks whether the active tab is TreeTp. If it is, the result is built from checked tree nodes; if not, it is whatever the grid binder reports in SelectedObjects. Whatever was picked on the inactive tab is dropped without a word, although the user has every reason to think it counts.

A concrete case shows the loss. The query returns teachers 1, 2 and 3, and the tree holds 2 and 3, so the grid lists 2 and 3. The user ticks 2 in the grid, moves to the tree, ticks 3 and presses OK. Under the present lines the result is only 3, because the tree branch looks at nodes alone. With the selection carried across, the node for 2 is already ticked when the tree appears, and the result holds both 2 and 3.

The tree has a second problem of its own. The closing code selects the Tag of every checked node that has one, with nothing to stop the same teacher appearing twice. Suppose group A contains teachers 7 and 8, and group B contains 7 and 9. Ticking both groups returns 7, 8, 7, 9 today. Ticking only A leaves the entry for 7 under B unticked, so the screen says two different things about one person. I want 7, 8, 9 in the first case, and both entries for 7 ticked in the second.

My first thought is to return the union of both tabs on OK. It is shorter, but it is wrong as soon as somebody changes their mind: a teacher ticked in the grid and then deliberately left unticked in the tree would still come back, and nothing on the visible tab would explain why. Carrying the selection over at the moment of switching means the active tab always shows the complete answer, so the closing handler can go on reading only that tab.

Moving from grid to tree is the simple direction. SetTreeSelection collects the ids of the selected teachers, sets every teacher node to match, and then works out the groups. Nothing gets lost on the way, because the query handler keeps only teachers whose AutoId is in _TeacherSet, and that set probably mirrors the tree exactly. Nodes are cleared as well as ticked, so unticking someone in the grid also takes effect in the tree.

Moving from tree to grid needs more thought, because a teacher ticked in the tree may not be among the rows the last query produced. Assigning SelectedObjects alone could not mark a row that does not exist. The query handler already solves this: it puts the selected teachers in front of the query result, skips duplicates by AutoId, binds, and then reapplies the selection. I pull that part out into BindGrid and remember the filtered result in _GridQuerySrc, so a tab switch can go through the same steps without running the query again.

There is a small visible consequence. Coming back to the grid rebinds it, so a row that was listed only because it used to be selected disappears once it has been unticked in the tree and the last query does not return it. A new query with the same change of selection treats it the same way today, so I consider this consistent. The grid's current row may also move after the rebind, which I accept.

The query handler tests the selection for null before calling Any, yet passes it to Union regardless. Whether the binder ever returns null, perhaps before its first binding, is something I would have to check. GetGridSelection therefore turns null into an empty list and otherwise makes a copy. The copy also means the selection I reapply cannot be altered by the binding that happens in between.

Matching by AutoId rather than by object matters too. The objects hanging on tree nodes and those returned by a query may well be different instances for the same teacher. BindGrid lists the selected instances themselves and leaves out query rows with the same id, so the objects given to SelectedObjects are the very ones bound to the grid. I am relying on Binding to start from clean check marks, as the existing sequence seems to do; that deserves a look when trying the dialog.

Inside the tree, ticking a node now goes through RelativeCheck. It pushes the state down to the children as before, gathers the teacher ids found at or below the node, and gives every other node for those ids the same state. Clearing works the same way: unticking 7 under A also unticks it under B. That is the right meaning, since the tick stands for the teacher and not for the membership in a group.

Once entries in other branches can change, walking up from the clicked node is no longer enough. RelativeParentCheck only updates the ancestors of that one node, so group B would keep a stale tick after 7 was cleared under A. I replace it with RelativeGroupCheck, which goes through the whole tree bottom-up and keeps the same rule: a group is ticked exactly when all its children are. Groups without children are left as they are, because there is nothing to derive their state from.

Double-clicking needs attention as well. It sets Checked from code, and the AfterCheck handler ignores changes whose Action is Unknown, so today a double-click toggles one teacher without touching its parent group. With the new rule it would also leave the other entries for that teacher out of step. The handler therefore calls RelativeCheck itself after toggling. The Unknown test stays, as it is what keeps these cascades from re-entering the handler for each node they alter.

The tab handler is attached in Load after the first query instead of alongside the other designer events. The remembered tab is restored earlier in Load, and reacting to that change would reach for a grid binder that does not exist yet. When the dialog opens, both tabs start from nothing selected, so there is nothing to carry over at that point anyway.

A test should pin down the two examples: 2 ticked in the grid plus 3 in the tree gives 2 and 3 whichever tab is active on OK, and groups A and B both ticked give 7, 8, 9 in that order. It should also tick a teacher in the tree that the current query excludes and confirm it shows up ticked in the grid, and clear 7 by double-click under A and see both groups lose their ticks. Cancel still has to yield null.

@@ -49,6 +49,11 @@
     /// the grid only if its AutoId is in this set.
     /// </summary>
     private ISet20<long> _TeacherSet;
+    /// <summary>
+    /// The last query result, already reduced to the teachers in the tree. BindGrid lists it again
+    /// when the selection is carried over from the tree tab.
+    /// </summary>
+    private IList<EnVCTeacher> _GridQuerySrc = new List<EnVCTeacher>();
 
     public ExportSltFm_Teacher()
     {
@@ -72,6 +77,9 @@
 
         QueryUc.RunQuery();
         RefreshMainGrid();
+        // Attached only now: restoring the remembered tab earlier in Load must not trigger it
+        // before the grid binder exists.
+        MainTc.SelectedIndexChanged += new EventHandler(MainTc_SelectedIndexChanged);
         // 窗体记忆
         new FormMemoryImpl(this, VCClientAppCommon.ClientAppConfig);
     }
@@ -81,20 +89,44 @@
     /// </summary>
     private void QueryUc_OnQueryBegin(object sender, QueryEventArgs2 e)
     {
-        // The current selection is taken before rebinding, so checked teachers stay listed and
-        // checked even if the new query would not return them.
-        var selectedItemSrc = _GridCheckBind.SelectedObjects;
         var gridItemSrc0 = VC4WinFmApp.SolutionEngine.BaseDataMng.TeacherMng.QueryTeacher(e.Name, e.GetSubject(), Data.Common.TeacherType.HasLesson);
         // Example: the query returns ids 1, 2 and 3 while the tree holds only 2 and 3, so 2 and 3
         // remain.
-        gridItemSrc0 = gridItemSrc0.Where(o => _TeacherSet.Contains(o.AutoId)).ToList();
+        _GridQuerySrc = gridItemSrc0.Where(o => _TeacherSet.Contains(o.AutoId)).ToList();
+        // The current selection is passed on, so checked teachers stay listed and checked even if
+        // the new query would not return them.
+        BindGrid(GetGridSelection());
+    }
+
+    /// <summary>
+    /// 切换标签页时带上已选中的老师
+    /// </summary>
+    private void MainTc_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // There are only two tabs, so the one being left is always the other one.
+        if (ReferenceEquals(MainTc.SelectedTab, TreeTp))
+            SetTreeSelection(GetGridSelection());
+        else
+            BindGrid(GetTreeSelection());
+    }
+
+    /// <summary>
+    /// 表格中选中的老师（不会返回 null）
+    /// </summary>
+    private List<EnVCTeacher> GetGridSelection()
+    {
+        var selectedItemSrc = _GridCheckBind.SelectedObjects;
+        return selectedItemSrc == null ? new List<EnVCTeacher>() : new List<EnVCTeacher>(selectedItemSrc);
+    }
+
+    /// <summary>
+    /// 绑定表格：选中的老师加上最近一次的查询结果
+    /// </summary>
+    private void BindGrid(List<EnVCTeacher> selectedItemSrc)
+    {
         // Leaves out teachers already in the selection, so the union with selectedItemSrc does not
         // list them a second time.
-        IEnumerable<EnVCTeacher> gridItemSrc = gridItemSrc0.Where(item =>
-        {
-            //判断是否item是否被选中，如果没有则返回true
-            return (selectedItemSrc == null || !selectedItemSrc.Any(o => o.AutoId == item.AutoId));
-        });
+        IEnumerable<EnVCTeacher> gridItemSrc = _GridQuerySrc.Where(item => !selectedItemSrc.Any(o => o.AutoId == item.AutoId));
         // 重新绑定表格
         _GridCheckBind.Binding(selectedItemSrc.Union(gridItemSrc).ToList(), VC4WinFmApp.SolutionEngine.Solution.Name + "的师资");
         // Reapplies the captured selection to the rows just bound.
@@ -156,9 +188,7 @@
             lock (this)
             {
                 MainTv.SelectedNode = e.Node;
-                if (e.Node.Nodes.Count > 0)
-                    RelativeChildCheck(e.Node);
-                RelativeParentCheck(e.Node);
+                RelativeCheck(e.Node);
             }
         }
     }
@@ -179,23 +209,77 @@
     }
 
     /// <summary>
-    /// 联动父节点
+    /// 联动子节点、其他分组下的同一老师以及所有分组
     /// </summary>
     /// <param name="treeNode"></param>
-    private void RelativeParentCheck(TreeNode treeNode)
-    {
-        if (treeNode.Parent != null)
-        {
+    private void RelativeCheck(TreeNode treeNode)
+    {
+        RelativeChildCheck(treeNode);
+        // A teacher may be listed under several groups. All of its nodes take the new state.
+        ISet20<long> idSet = new RBTreeSet20<long>();
+        if (treeNode.Tag != null)
+            idSet.Add(((EnVCTeacher)treeNode.Tag).AutoId);
+        foreach (TreeNode tn in BfTraveler(treeNode.Nodes))
+            if (tn.Tag != null)
+                idSet.Add(((EnVCTeacher)tn.Tag).AutoId);
+        foreach (TreeNode tn in BfTraveler(MainTv.Nodes))
+            if (tn.Tag != null && idSet.Contains(((EnVCTeacher)tn.Tag).AutoId))
+                tn.Checked = treeNode.Checked;
+        RelativeGroupCheck(MainTv.Nodes);
+    }
+
+    /// <summary>
+    /// 由下而上更新分组的选中状态
+    /// </summary>
+    private void RelativeGroupCheck(TreeNodeCollection treeNodeCollection)
+    {
+        foreach (TreeNode treeNode in treeNodeCollection)
+        {
+            // Nodes without children have no state to derive and stay as they are.
+            if (treeNode.Nodes.Count == 0)
+                continue;
+            RelativeGroupCheck(treeNode.Nodes);
             int count = 0;
-            foreach (TreeNode tn in treeNode.Parent.Nodes)
+            foreach (TreeNode tn in treeNode.Nodes)
                 if (tn.Checked)
                     count++;
-            // A parent is checked only when all of its children are. Example: with 3 children and
-            // 2 checked, the parent is unchecked. The rule is then applied to each ancestor up to
-            // the root.
-            treeNode.Parent.Checked = treeNode.Parent.Nodes.Count == count;
-            RelativeParentCheck(treeNode.Parent);
-        }
+            // A group is checked only when all of its children are. Example: with 3 children and
+            // 2 checked, the group is unchecked.
+            treeNode.Checked = treeNode.Nodes.Count == count;
+        }
+    }
+
+    /// <summary>
+    /// 树中选中的老师，每位老师只返回一次
+    /// </summary>
+    private List<EnVCTeacher> GetTreeSelection()
+    {
+        List<EnVCTeacher> teachers = new List<EnVCTeacher>();
+        ISet20<long> idSet = new RBTreeSet20<long>();
+        foreach (TreeNode tn in BfTraveler(MainTv.Nodes))
+        {
+            // Group nodes are skipped even when checked, because their Tag is null.
+            EnVCTeacher teacher = tn.Tag as EnVCTeacher;
+            if (!tn.Checked || teacher == null || idSet.Contains(teacher.AutoId))
+                continue;
+            idSet.Add(teacher.AutoId);
+            teachers.Add(teacher);
+        }
+        return teachers;
+    }
+
+    /// <summary>
+    /// 使树的选中状态与给定的老师一致
+    /// </summary>
+    private void SetTreeSelection(List<EnVCTeacher> teachers)
+    {
+        ISet20<long> idSet = new RBTreeSet20<long>();
+        foreach (EnVCTeacher teacher in teachers)
+            idSet.Add(teacher.AutoId);
+        foreach (TreeNode tn in BfTraveler(MainTv.Nodes))
+            if (tn.Tag != null)
+                tn.Checked = idSet.Contains(((EnVCTeacher)tn.Tag).AutoId);
+        RelativeGroupCheck(MainTv.Nodes);
     }
 
     /// <summary>
@@ -215,7 +299,11 @@
     {
         // Only teacher nodes, which carry a Tag, toggle on double-click. Group nodes are ignored.
         if (MainTv.SelectedNode != null && MainTv.SelectedNode.Tag != null)
+        {
             MainTv.SelectedNode.Checked = !MainTv.SelectedNode.Checked;
+            // AfterCheck ignores changes made from code, so the cascade is started here.
+            RelativeCheck(MainTv.SelectedNode);
+        }
     }
 
     /// <summary>
@@ -275,10 +363,8 @@
         // 存下选中的数据
         if (ReferenceEquals(MainTc.TabPages[MainTc.SelectedIndex], TreeTp))
         {
-            // Group nodes are skipped even when checked, because their Tag is null.
-            _SelectedItemSrc = BfTraveler(MainTv.Nodes)
-                .Where(x => x.Checked && (x.Tag != null))
-                .Select(x => x.Tag as EnVCTeacher).ToList();
+            // The active tab already holds whatever was picked on the other one.
+            _SelectedItemSrc = GetTreeSelection();
         }
         else
         {
